The two boxed shapes with a pointing line, one with four adjust values and one with six, each write out their own full copy of the connection sites, the box outline and the vertical line beside the box. A comment has to warn that any change to these must be made in both places, and nothing catches a change made in only one. Define each of these three parts once, so the shapes cannot drift apart. Both shapes must come out exactly as they do today, and every call must still return fully independent objects.

CreateFourAdjustGeometry3 and CreateSixAdjustGeometry2 both build a complete geometry as one nested initializer. From LegendDetails down to the second item of Entries the two bodies say the same thing. The four LinkedStyle items match, the five-item box outline matches, and so does the vertical line at x1. Of the paths, only the last really differs: it stops at (x2,y2) in the four-adjust shape and goes on to (x3,y3) in the six-adjust one.

The code already admits the cost. The comment inside the first handle of the six-adjust shape says the sites, the text rectangle, the outline and the line at x1 repeat the other version unchanged, and that a change must be made in both methods. That is a rule kept by memory alone. Every site name and coordinate in these blocks is a string, so a slip such as vc typed as hc compiles cleanly and merely moves a site on one of the two shapes.

A concrete case shows the weakness. The site named 0 sits at (r,vc) in both lists. If someone moves it to (r,t) in the four-adjust body and forgets the other, the first shape has a site at the top right corner and the second still has it halfway down the right edge. With one definition, the same single change reaches both shapes, because neither holds its own list any longer.

I want three small private static builders at the top of the class: CreatePointerBoxSites for the StyleSet, CreatePointerBoxOutline for the first path and CreatePointerBoxBar for the vertical line. Each geometry method then calls them where the literal blocks stand now. The last path stays inline in both methods, since that is where the shapes part ways and it reads best next to the rest of the shape it belongs to.

The obvious larger step is one builder for the whole geometry, fed with an array of adjust values, that loops to produce guides, handles and the final path. I decide against it. Names such as x2 and adj4 would then be assembled from counters, and it would be harder to see that a handle and a path refer to the same guide. The adjusts and guides also carry the real differences between the two shapes, so spelling them out is useful rather than wasteful.

Having the six-adjust method call the four-adjust one and then alter the result is another route, and a worse one. It would need to replace the last path and extend the other lists after construction, so the finished shape would no longer be readable in one place. It would also tie the second shape to the position of items in the first shape's lists. Separate builders keep each method a plain declarative description.

I also rule out static readonly fields holding the shared parts. The objects are ordinary mutable ones: Values is filled through a collection initializer, and Items and LinkedStyles are lists. If both geometries pointed to one StyleSet, a consumer that changes one shape would silently change the other. Expression-bodied methods that construct new objects avoid this, and each call to a geometry method still yields a graph that shares no part with any earlier result.

The bar is the one shared part that depends on a guide. The outline and the sites use only names such as l, r, t, b, hc and vc, which neither list of shared items ties to an adjust. The bar uses x1. I pass that name in as xGuide instead of burying it in the builder, so the dependency stays visible in the method that has to define the guide. Both callers pass x1, and the two points therefore remain (x1,t) and (x1,b), exactly as now.

For example values, take a box 300 wide and 200 high with its top left corner at the origin. The outline items name (l,t), (r,t), (r,b) and (l,b), which is (0,0), (300,0), (300,200) and (0,200), followed by an OptionalExtension. Suppose x1 resolves to -25; the bar then runs from (-25,0) to (-25,200). The present lines give these points for both shapes, and the new lines give the same points in the same order, since every string carries over unchanged.

Order matters in two places. Entries has to stay outline, bar, pointing line, because a consumer may well draw or index paths by position, and the calls take the first two slots just as the literals do. The sites have to stay 0, cd4, cd2, 3cd4, since a connector probably refers to a site by its index. Keeping that sequence in a single list makes it harder to disturb for one shape only.

The Kind of the bar comes from Enum.Parse on the text none, and that stays as it is. It still runs while the geometry is being built, so if the enum had no such member the call would fail during construction with the same kind of exception as today. Swapping it for a direct member reference might look tidier, but that is a separate matter and does nothing for the duplication. IsLocked = false is likewise still set explicitly on both shared paths.

The text rectangle is repeated as well, and I leave it in place. It is four plain edge names, l, t, r and b, with no ordering and no guide behind it, so a builder for it would be about as long as the block it replaces. This does mean the comment in the six-adjust method cannot simply disappear. It has to say that the sites, the outline and the bar now have one source, and keep its warning for the rectangle alone.

Callers need no change. PresetGeometryFactory invokes both methods through this and without arguments, and their names, return type and empty parameter lists remain. The builders are private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to check that no other part of it declares the same three names; a clash would show up at once as a compile error rather than as a wrong shape.

A test should build both geometries and compare the four site names with their Address and DisplayText pairs, then the first two entries segment by segment, including Range, Kind and IsLocked. It should also pin the last path at two points for four adjusts and three for six, so the variable part is covered too. A final check should call the same method twice, and each method once, and assert that LegendDetails and the first two entries are never the same instance, which guards against someone caching them later.

@@ -16,6 +16,54 @@
     internal partial class PresetGeometryFactory
     {
         /// <summary>
+        /// Connection sites of the box: the midpoints of the right, bottom, left and top edges, in
+        /// that order. Every call builds new objects, so no two geometries share them.
+        /// </summary>
+        private static OOModels.StyleSet CreatePointerBoxSites() => new OOModels.StyleSet()
+        {
+            LinkedStyles = new List<OOModels.LinkedStyle>()
+            {
+                new OOModels.LinkedStyle() {Name = @"0",Link = new OOModels.LinkTarget() {Address = @"r",DisplayText = @"vc",},},
+                new OOModels.LinkedStyle() {Name = @"cd4",Link = new OOModels.LinkTarget() {Address = @"hc",DisplayText = @"b",},},
+                new OOModels.LinkedStyle() {Name = @"cd2",Link = new OOModels.LinkTarget() {Address = @"l",DisplayText = @"vc",},},
+                new OOModels.LinkedStyle() {Name = @"3cd4",Link = new OOModels.LinkTarget() {Address = @"hc",DisplayText = @"t",},},
+            }
+        };
+
+        /// <summary>
+        /// Outline of the box, from (l,t) through (r,t) and (r,b) to (l,b). It reads no guide, so
+        /// any geometry can use it.
+        /// </summary>
+        private static OOModels.SeriesEntry CreatePointerBoxOutline() => new OOModels.SeriesEntry()
+        {
+            IsLocked = false,
+            Items = new List<OOModels.CloneableBase>()
+            {
+                new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"l",DisplayText = @"t",}, }, },
+                new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"r",DisplayText = @"t",}, }, },
+                new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"r",DisplayText = @"b",}, }, },
+                new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"l",DisplayText = @"b",}, }, },
+                new OOModels.OptionalExtension(){ },
+            },
+        };
+
+        /// <summary>
+        /// Vertical line from top to bottom at the guide named by xGuide. The calling geometry must
+        /// define that name in its own guide list. Kind is parsed from "none", which throws if the
+        /// enum has no member of that exact name.
+        /// </summary>
+        private static OOModels.SeriesEntry CreatePointerBoxBar(string xGuide) => new OOModels.SeriesEntry()
+        {
+            Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification),"none"),
+            IsLocked = false,
+            Items = new List<OOModels.CloneableBase>()
+            {
+                new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = xGuide,DisplayText = @"t",}, }, },
+                new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = xGuide,DisplayText = @"b",}, }, },
+            },
+        };
+
+        /// <summary>
         /// Four adjust values feed four guides, and each guide is a multiply-divide formula, so y1
         /// is h times adj1 over 100000. With h = 200 and w = 300, y1 = 200*18750/100000 = 37.5, x1
         /// = 300*-8333/100000 ≈ -25, y2 = 225 and x2 ≈ -115, so the far point lies below and to the
@@ -73,16 +121,7 @@
                 {
                 },
             },
-            LegendDetails = new OOModels.StyleSet()
-            {
-                LinkedStyles = new List<OOModels.LinkedStyle>()
-                {
-                        new OOModels.LinkedStyle() {Name = @"0",Link = new OOModels.LinkTarget() {Address = @"r",DisplayText = @"vc",},},
-                        new OOModels.LinkedStyle() {Name = @"cd4",Link = new OOModels.LinkTarget() {Address = @"hc",DisplayText = @"b",},},
-                        new OOModels.LinkedStyle() {Name = @"cd2",Link = new OOModels.LinkTarget() {Address = @"l",DisplayText = @"vc",},},
-                        new OOModels.LinkedStyle() {Name = @"3cd4",Link = new OOModels.LinkTarget() {Address = @"hc",DisplayText = @"t",},},
-                }
-            },
+            LegendDetails = CreatePointerBoxSites(),
             TitleText = new OOModels.FontSettings()
             {
                 Family = @"l",
@@ -92,19 +131,8 @@
             },
             Entries = new List<OOModels.SeriesEntry>()
             {
-                new OOModels.SeriesEntry() {IsLocked = false,Items = new List<OOModels.CloneableBase>()
-                {
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"l",DisplayText = @"t",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"r",DisplayText = @"t",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"r",DisplayText = @"b",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"l",DisplayText = @"b",}, }, },
-                    new OOModels.OptionalExtension(){ },
-                },},
-                new OOModels.SeriesEntry() {Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification),"none"),IsLocked = false,Items = new List<OOModels.CloneableBase>()
-                {
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"t",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"b",}, }, },
-                },},
+                CreatePointerBoxOutline(),
+                CreatePointerBoxBar(@"x1"),
                 new OOModels.SeriesEntry() {Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification),"none"),IsLocked = false,Items = new List<OOModels.CloneableBase>()
                 {
                     new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"y1",}, }, },
@@ -154,10 +182,10 @@
                         {
                             // The three handle entries follow the same pairing rule, one per
                             // point: adj2/adj1 move (x1,y1), adj4/adj3 move (x2,y2) and adj6/adj5
-                            // move (x3,y3). The connection sites, the text rectangle, the box
-                            // outline and the vertical line at x1 repeat the four-adjust version
-                            // unchanged, so a change to any of these must be made in both methods
-                            // to keep the two shapes alike.
+                            // move (x3,y3). The connection sites, the box outline and the vertical
+                            // line at x1 come from the same helpers as in the four-adjust version.
+                            // The text rectangle is still written out in both methods, so a change
+                            // to it must be made in both to keep the two shapes alike.
                             FontFamily = @"adj2",FontSize = @"-2147483647",FontColor = @"2147483647",FontStyle = @"adj1",Alignment = @"-2147483647",Spacing = @"2147483647",
                             Link = new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"y1",},
                         },
@@ -176,16 +204,7 @@
                 {
                 },
             },
-            LegendDetails = new OOModels.StyleSet()
-            {
-                LinkedStyles = new List<OOModels.LinkedStyle>()
-                {
-                        new OOModels.LinkedStyle() {Name = @"0",Link = new OOModels.LinkTarget() {Address = @"r",DisplayText = @"vc",},},
-                        new OOModels.LinkedStyle() {Name = @"cd4",Link = new OOModels.LinkTarget() {Address = @"hc",DisplayText = @"b",},},
-                        new OOModels.LinkedStyle() {Name = @"cd2",Link = new OOModels.LinkTarget() {Address = @"l",DisplayText = @"vc",},},
-                        new OOModels.LinkedStyle() {Name = @"3cd4",Link = new OOModels.LinkTarget() {Address = @"hc",DisplayText = @"t",},},
-                }
-            },
+            LegendDetails = CreatePointerBoxSites(),
             TitleText = new OOModels.FontSettings()
             {
                 Family = @"l",
@@ -195,19 +214,8 @@
             },
             Entries = new List<OOModels.SeriesEntry>()
             {
-                new OOModels.SeriesEntry() {IsLocked = false,Items = new List<OOModels.CloneableBase>()
-                {
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"l",DisplayText = @"t",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"r",DisplayText = @"t",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"r",DisplayText = @"b",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"l",DisplayText = @"b",}, }, },
-                    new OOModels.OptionalExtension(){ },
-                },},
-                new OOModels.SeriesEntry() {Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification),"none"),IsLocked = false,Items = new List<OOModels.CloneableBase>()
-                {
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"t",}, }, },
-                    new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathLine,Values = { new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"b",}, }, },
-                },},
+                CreatePointerBoxOutline(),
+                CreatePointerBoxBar(@"x1"),
                 new OOModels.SeriesEntry() {Kind = (OOModels.ColorModification)Enum.Parse(typeof(OOModels.ColorModification),"none"),IsLocked = false,Items = new List<OOModels.CloneableBase>()
                 {
                     new OOModels.DataSeries2() {Range = OOModels.PathSegmentType.PathMove,Values = { new OOModels.LinkTarget() {Address = @"x1",DisplayText = @"y1",}, }, },
